Once the profile picker closes, the only thing the presenter can say about the list is that it was modified. It cannot say which profiles were added or which existing ones were removed. A caller that wants to follow up has to reload and compare the whole player list itself, for example to tidy up data kept for a deleted player.

The presenter should keep track, for each display, of which profiles were created and which pre-existing profiles were deleted. Callers should be able to read both without changing them. A profile created and deleted again in the same display should count as neither.

Today the presenter keeps three pieces of state per display. These are initialProfile and selectedProfile, plus the flag listIsModified. ViewDisplayed resets all three by setting the flag to false and recording the current player as both profiles. CreateClicked sets the flag right after playersManager.AddPlayer succeeds. DeleteSelectedItem sets it after a confirmed removal. The flag is exposed through ListIsModified, and the form passes it on unchanged. So when the dialog closes, a caller learns only that something changed.

That is too little for anything more precise than reloading everything. The presenter is the one place that sees each create and each delete happen, and it throws that detail away. The gap comes from the file's own job: it changes the player list through IPlayersManager and then summarises the result for its caller.

What I want is two records, one of profiles created during the current display and one of profiles deleted during it. I store them as List<PlayerProfile> fields next to listIsModified. Both are created in the field declarations, so the properties never return null, even before ViewDisplayed has run. ViewDisplayed clears them next to the line that resets listIsModified, which keeps the rule "each display starts fresh" in one place.

The properties return createdProfiles.AsReadOnly() and deletedProfiles.AsReadOnly() typed as IList<PlayerProfile>. That needs a using for System.Collections.Generic inside the namespace block, beside the other usings. Returning the list itself would let a caller change the presenter's state. Copying into a new array on every read is possible too, but the read-only wrapper already stops any changes, and the lists are small. The wrapper is live, so it shows the contents until the next ViewDisplayed clears them. I say so in a comment on the property.

The subtle case is a profile created and then deleted in the same display. If I simply added to one list on create and to the other on delete, that profile would sit in both records. A caller would then have to cancel them out. For the caller such a profile never existed. So on delete I first try createdProfiles.Remove(selectedProfile), and only if that returns false do I add the profile to deletedProfiles. As a result, deletedProfiles only holds profiles that existed before the display, and createdProfiles only holds profiles that still exist.

List.Remove compares with Equals. PlayerProfile probably relies on reference equality, and the instance the view hands back is the very one CreateClicked added. So the match works either way.

Ordering matters because both actions change the manager first and the view second, and any exception is caught and shown. In CreateClicked I add to createdProfiles right after AddPlayer and the flag. If AddPlayer throws, the record stays untouched, just like the view and the flag. The comment there already says what is left untouched when AddPlayer throws, so I widen it to mention the record.

In DeleteSelectedItem I update the records right after playersManager.RemovePlayer and before view.RemovePlayer. That way the record follows the manager, which is the real source of truth, even if a later view call throws. The existing listIsModified assignment stays at the end of the block, as it is now.

ListIsModified keeps its exact meaning. It is still true after a create followed by a delete of the same profile, even though both records are then empty. I leave it alone because callers already read it and expect today's value. The new records are extra information, not a redefinition. The existing comment in DeleteSelectedItem still holds: initialProfile and selectedProfile are not touched there.

Two examples make this concrete. Say the manager starts with profiles A and B. The user creates "C" and then deletes B. Today the caller gets ListIsModified true and nothing more. After the change the caller also gets a created record holding C and a deleted record holding B, with the flag still true.

In the second example the user creates "C" and then deletes C before closing. Today the flag is true. After the change the flag is still true, and both records are empty, because C was taken out of the created record instead of being put into the deleted one.

Tests should pin down several things. Both records start empty on a fresh presenter and again after ViewDisplayed, even when the previous display left entries behind. A failing AddPlayer leaves the created record empty, and a failing RemovePlayer leaves both records unchanged. Creating then deleting the same profile leaves both empty while ListIsModified is true. Deleting a pre-existing profile lands it in the deleted record only. A test should also check that the returned collections reject Add. The header comment, which lists what the presenter tracks, gets a few sentences on the records and on the cancelling-out rule, so it stays accurate.

@@ -6,10 +6,15 @@
  * update the manager and the view together and set ListIsModified. Only SelectClicked changes the
  * current player and closes the view. Every public action method apart from ViewDisplayed catches
  * any exception and shows it through the view.
+ * Besides the ListIsModified flag, the presenter records which profiles were created and which
+ * existing profiles were deleted during the current display, so that callers can react to the
+ * exact changes instead of reloading the whole list. A profile that is created and then deleted
+ * again in the same display appears in neither record.
  */
 namespace SelvoTro.KanaPuddle.UI
 {
     using System;
+    using System.Collections.Generic;
     using Players;
     using Properties;
 
@@ -23,6 +28,10 @@
         private PlayerProfile selectedProfile;
         private bool listIsModified;
 
+        // Profiles added and removed since the last ViewDisplayed, in the order of the actions.
+        private readonly List<PlayerProfile> createdProfiles = new List<PlayerProfile>();
+        private readonly List<PlayerProfile> deletedProfiles = new List<PlayerProfile>();
+
         public PlayerProfileController Controller
         {
             get { return controller; }
@@ -41,6 +50,19 @@
         public bool ListIsModified
         {
             get { return listIsModified; }
+        }
+
+        public IList<PlayerProfile> CreatedProfiles
+        {
+            // A live read-only view of the record, so callers cannot change it. It is emptied
+            // again when ViewDisplayed runs for the next display.
+            get { return createdProfiles.AsReadOnly(); }
+        }
+
+        public IList<PlayerProfile> DeletedProfiles
+        {
+            // Holds only profiles that existed before the current display; see DeleteSelectedItem.
+            get { return deletedProfiles.AsReadOnly(); }
         }
 
         public bool ProfileIsChanged
@@ -72,6 +94,8 @@
             initialProfile = playersManager.CurrentPlayer;
             selectedProfile = initialProfile;
             listIsModified = false;
+            createdProfiles.Clear();
+            deletedProfiles.Clear();
             
             // The list is filled before the selection is set, so the selected player is already
             // among the view's items.
@@ -97,10 +121,12 @@
                 else
                 {
                     PlayerProfile newPlayerProfile = new PlayerProfile(name);
-                    // The manager is updated first. If AddPlayer throws, the view and
-                    // listIsModified are left untouched and the catch below shows the error.
+                    // The manager is updated first. If AddPlayer throws, the view, listIsModified
+                    // and the record of created profiles are left untouched and the catch below
+                    // shows the error.
                     playersManager.AddPlayer(newPlayerProfile);
                     listIsModified = true;
+                    createdProfiles.Add(newPlayerProfile);
 
                     view.AddPlayer(newPlayerProfile);
                     view.SelectedPlayer = newPlayerProfile;
@@ -218,6 +244,14 @@
                     // The initialProfile and selectedProfile fields are not changed here, even if
                     // they hold the removed profile.
                     playersManager.RemovePlayer(selectedProfile);
+
+                    // The records follow the manager, so they are updated before the view. A
+                    // profile created during this display is dropped from the created record, as
+                    // for the caller it never existed; only profiles that were there before the
+                    // display count as deleted. listIsModified is set below either way.
+                    if (!createdProfiles.Remove(selectedProfile))
+                        deletedProfiles.Add(selectedProfile);
+
                     view.RemovePlayer(selectedProfile);
                     view.SelectedPlayer = null;
 
